The urchin's flight looks broken at the moments it should look best. It falls through its whole launch arc without facing its gun seat, then jerks round when the charge starts. If it is retargeted while charging, it flips to the new seat in a single frame and drops back to its slowest speed.

I want it to turn toward its seat as it falls, and to curve onto a new seat over a few frames while keeping its speed, without the wider turn carrying it off the board. A charge that is never retargeted must keep today's path and timing.

The urchin's flight has two moving stages, the ejection arc and the charge, and the trouble sits where its heading changes. During the arc the present code writes only localPosition, so the body keeps whatever rotation it had when it was launched. On frame 19 it calls LookAt on the target seat and steps 0.15 forward in the same frame. Any difference between the launch heading and the seat direction therefore appears as one jump.

Retargeting has the same jump and adds a second fault. HandleAttack, while the status is ATTACK_MOVE, sets m_vecAttackStart to the current position, measures m_fTargetDis again and calls LookAt. The charge speed is 0.17 plus a third of the distance covered from m_vecAttackStart divided by m_fTargetDis. Moving the start point makes the covered distance zero, so the fish brakes to its minimum at the instant it changes its mind.

Take a charge that starts 6 units from seat 1, straight down z, so it begins at x -1.41, z 1.15. Halfway there it is at z -1.85 and moves about 0.337 per frame. If the target becomes seat 3, at x 4.25, z -4.85, the new direction is roughly 62 degrees off and about 6.4 units long. Today the body turns all 62 degrees at once and its next step is 0.17, half of what it was doing.

With the new code the same call leaves the heading alone, keeps the 0.337 and sets an eight-frame turn. The first charge frame rotates by an eighth of the angle, a little under 8 degrees, and still moves 0.337. The following frames each take an equal share of what is left, and the eighth one points exactly at the seat. The fish covers about 2.7 units while it swings round, which reads as a curve.

I considered a fixed maximum turn rate per frame, which is the usual way to steer something. The danger is that a fast fish with a limited rate can circle a seat that lies inside its turning circle and never get close enough to explode. A turn with a fixed number of frames always ends facing the target, so the last leg is always a straight line to the seat.

That straight last leg also lets the existing arrival test stand. It compares the distance from m_vecAttackStart with m_fTargetDis minus 1.5, which only makes sense on a straight path. So while the fish is turning I measure again every frame from where it is. The covered distance is then zero, and the test reduces to asking whether the fish is already within 1.5 units of the seat. When the turn ends, the last measurement is the start of the straight leg.

For the speed I keep the value in a field and let it only rise within a charge, taking the larger of the stored speed and the one the formula gives. On a charge that is never retargeted the covered distance grows each frame, so the formula's value always wins and the step is the same 0.17 plus a third of the fraction as today. After a retarget at 0.337, the stored speed holds until the fish is past halfway on the new leg, and then the formula takes over.

The carried speed needs a ceiling. The charge keeps moving when the seat's server index is -1, so it can run past the target, where the fraction goes above 1 and the speed goes on climbing. Carrying that into a fresh leg would be wild, so a retarget caps it at what the formula gives on reaching a seat, about 0.503.

The same overshoot raises the one case where a gradual turn is worse than a snap. A fish that has passed an empty seat and sits at z -9 can be given a seat behind it. Turning on the spot saves it today, while a wide curve at half a unit per frame would cross the -10 limit and take it off the board. So during a turn I check where the next step would land, and if that is outside the board the fish finishes its turn at once. This uses the same bounds as the existing removal test, so both now go through one helper.

For the arc, the fall is the natural place to turn. Frames 5 to 18 subtract the second curve table, and over those 14 frames I rotate toward the seat using the same share-of-what-is-left rule. On frame 18 the body faces the seat exactly, and since frame 19 starts from that same position, its LookAt has nothing left to correct. Rotation does not enter into the arc's localPosition arithmetic, so the arc keeps its shape.

A target that changes during the fall is picked up on the next frame and spread over the frames remaining, so a change very late in the arc is still fairly abrupt. I accept that, because stretching the turn into the charge would alter where the charge goes. I also turn in the arc only when m_iAttackTarget is a valid index of m_AttackGunPos. Today the seat is first looked up on frame 19, and a target that is filled in before then should not start failing earlier. The mediator passes the target in through HandleEjection and can change it later through HanleTrackTarget, so the order of those calls probably matters.

The ejection code also carries four near-identical position assignments, one pair per axis. Since I have to add turning there, I move the stage into its own method and build the offset in one small helper that puts the drift on x for directions 0 and 1 and on z otherwise. At frame 3 in direction 0 the offset from the appear position is still 0.18 on x and 3.01544 up. Aiming, which is written out twice at present, becomes a shared aim point and a shared measuring step.

Retargeted urchins will generally reach their seat at a different moment than now, usually sooner because they no longer brake. That follows from what is wanted, but it should be checked against whatever else expects a given arrival time. HandleEjection, HanleTrackTarget and the public fields keep their signatures, so the mediator's calls compile and mean the same. Both new fields are set in HandleEjection, so every launch starts with no pending turn and the base speed.

Tests should first pin an undisturbed flight: positions for each arc frame in directions 0, 1 and 2, and the same charge steps and explosion frame as before. Then a retarget at the halfway point should show no step below 0.337, no single-frame jump to the new heading, and an exact heading after eight frames. Last, a fish near z -9 with its new seat behind it should stay on the board, and a second retarget in the middle of a turn should simply start the eight frames again.

@@ -3,6 +3,8 @@
  * four gun seats and explodes. SetFishInfo prepares a hidden body and a pooled explosion effect,
  * and HandleEjection shows the body and starts the arc. AttackUpdate runs each frame and steps
  * through EJECTION, ATTACK_MOVE and EXPLOR, while HandleAttack can retarget the fish in flight.
+ * The body turns toward its seat while it falls, and a retargeted charge curves onto the new seat
+ * over a few frames without losing speed.
  * Explosion plays the effect, sends a hit message when the target is the local player's seat, and
  * kills the fish; Destory returns the effect to the pool.
  */
@@ -19,6 +21,19 @@
         public const string m_strExplorKey = "Game/fishShotNet/prefab/fsn_11_1";
         private const int m_iEjectionMaxTime = 17;
 
+        /// <summary>
+        /// Frames a charging fish takes to swing round to a new seat.
+        /// </summary>
+        private const int m_iTurnMaxTime = 8;
+        /// <summary>
+        /// Sideways drift per ejection frame.
+        /// </summary>
+        private const float m_fEjectDrift = 0.06f;
+        /// <summary>
+        /// Distance a charging fish moves per frame before any speed is gained.
+        /// </summary>
+        private const float m_fChargeBaseSpeed = 0.17f;
+
         public enum UrchinsStatus
         {
             EJECTION,
@@ -44,7 +59,7 @@
         public static float[] m_fMoveCurveParamter1 = { 2.15899f, 2.56937f, 3.01544f, 3.4972f };
         /// <summary>
         /// Downward steps for the next 14 frames, so the arc lasts 18 frames before the charge
-        /// begins.
+        /// begins. The body also turns toward its seat during these frames.
         /// </summary>
         public static float[] m_fMoveCurveParamter2 = { 0.0178429f, 0.0535286f, 0.0892143f, 0.1249f, 0.160586f, 0.196271f, 0.231957f, 0.267643f, 0.303329f, 0.339014f, 0.3747f, 0.410386f, 0.446072f, 0.481757f };
 
@@ -62,6 +77,16 @@
         private Vector3 m_vecAttackStart = new Vector3();
 
         private float m_fTargetDis;
+
+        /// <summary>
+        /// Speed of the last charge frame; it never falls during a straight leg or a turn.
+        /// </summary>
+        private float m_fChargeSpeed;
+
+        /// <summary>
+        /// Frames left in the current turn, 0 when the charge runs straight.
+        /// </summary>
+        private int m_iTurnTime;
 
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo)
         {
@@ -97,6 +122,8 @@
             m_eNowStatus = UrchinsStatus.EJECTION;
 
             m_iEjectionTime = 0;
+            m_iTurnTime = 0;
+            m_fChargeSpeed = m_fChargeBaseSpeed;
 
             m_iShotID = iShotID;
             m_iAttackTarget = iTarget;
@@ -123,16 +150,14 @@
             m_iShotID = iShotId;
             Debug.Log("HanleTrackTarget:" + iTarget + " shotID:" + m_iShotID);
 
-            // Retargeting re-aims only while charging. During ejection the new target is stored
-            // and used when the charge begins.
+            // While charging, a new target starts a turn and the speed is carried over, capped at
+            // the speed of a fish reaching its seat. During ejection the new target is stored and
+            // the falling body picks it up.
             if (m_eNowStatus == UrchinsStatus.ATTACK_MOVE)
             {
-                m_vecAttackStart = m_pFishBodyInfo.transform.position;
-                Vector3 AimPos = m_AttackGunPos[m_iAttackTarget];
-                AimPos.y = m_vecAttackStart.y;
-                m_fTargetDis = Vector3.Distance(m_vecAttackStart, AimPos);
-
-                m_pFishBodyInfo.transform.LookAt(AimPos);
+                MeasureCharge();
+                m_fChargeSpeed = Mathf.Min(m_fChargeSpeed, GetChargeSpeed(1.0f));
+                m_iTurnTime = m_iTurnMaxTime;
             }
         }
 
@@ -150,65 +175,23 @@
             }
             else if ((int)m_eNowStatus == (int)UrchinsStatus.EJECTION)
             {
-                m_iEjectionTime++;
-                float x1 = -0.06f;
-                if (m_iEjectDirection == 0)
+                UpdateEjection();
+            }
+            else if (m_eNowStatus == UrchinsStatus.ATTACK_MOVE)
+            {
+
+                if (m_iTurnTime > 0)
                 {
-                    x1 = 0.06f;
+                    UpdateTurn();
                 }
 
-                // Frames 1 to 4 set the height absolutely from the first table and drift sideways;
-                // frames 5 to 18 subtract the second table's steps from the current position. At
-                // frame 3 in direction 0 the offset is (0.18, 3.01544, 0).
-                if (m_iEjectionTime <= m_fMoveCurveParamter1.Length)
-                {
-                    if (m_iEjectDirection == 0 || m_iEjectDirection == 1)
-                    {
-                        m_pFishBodyInfo.transform.localPosition = BY_JellyMother.m_v3AppearPosition[m_iEjectDirectionPos] + new Vector3(x1 * m_iEjectionTime, m_fMoveCurveParamter1[m_iEjectionTime - 1], 0);
-                    }
-                    else
-                    {
-                        m_pFishBodyInfo.transform.localPosition = BY_JellyMother.m_v3AppearPosition[m_iEjectDirectionPos] + new Vector3(0, m_fMoveCurveParamter1[m_iEjectionTime - 1], x1 * m_iEjectionTime);
-                    }
-                }
-                else if (m_iEjectionTime <= m_fMoveCurveParamter1.Length + m_fMoveCurveParamter2.Length)
-                {
-                    if (m_iEjectDirection == 0 || m_iEjectDirection == 1)
-                    {
-                        m_pFishBodyInfo.transform.localPosition = m_pFishBodyInfo.transform.localPosition + new Vector3(x1, -m_fMoveCurveParamter2[m_iEjectionTime - m_fMoveCurveParamter1.Length - 1], 0);
-                    }
-                    else
-                    {
-                        m_pFishBodyInfo.transform.localPosition = m_pFishBodyInfo.transform.localPosition + new Vector3(0, -m_fMoveCurveParamter2[m_iEjectionTime - m_fMoveCurveParamter1.Length - 1], x1);
-                    }
-                }
-                else
-                {
-                    //进入攻击状态
-                    m_eNowStatus = UrchinsStatus.ATTACK_MOVE;
-
-                    // From frame 19 the fish faces the target seat at its own height and steps
-                    // 0.15 forward, so the charge starts at once.
-                    m_vecAttackStart = m_pFishBodyInfo.transform.position;
-
-                    Vector3 AimPos = m_AttackGunPos[m_iAttackTarget];
-                    AimPos.y = m_vecAttackStart.y;
-                    m_fTargetDis = Vector3.Distance(m_vecAttackStart, AimPos);
-
-                    m_pFishBodyInfo.transform.LookAt(AimPos);
-                    m_pFishBodyInfo.transform.Translate(Vector3.forward * 0.15f);
-                }
-            }
-            else if (m_eNowStatus == UrchinsStatus.ATTACK_MOVE)
-            {
-
-                // Speed grows with the distance covered: each frame moves 0.17 plus a third of the
-                // fraction already travelled. Halfway to the target that is 0.17 + 0.5/3 ≈ 0.337.
+                // Speed grows with the fraction of the current leg already travelled. After a
+                // retarget the carried speed holds until the new leg would be faster.
                 float fMoveLegnth = Vector3.Distance(m_pFishBodyInfo.transform.position, m_vecAttackStart);
 
-                float iSpeed = fMoveLegnth / m_fTargetDis / 3;
-
-                m_pFishBodyInfo.transform.Translate(Vector3.forward * (0.17f + iSpeed));
+                m_fChargeSpeed = Mathf.Max(m_fChargeSpeed, GetChargeSpeed(fMoveLegnth / m_fTargetDis));
+
+                m_pFishBodyInfo.transform.Translate(Vector3.forward * m_fChargeSpeed);
                 
                 // The fish explodes within 1.5 units of the target distance, but only if that
                 // seat's server index is not −1. Otherwise it keeps moving until it leaves the
@@ -219,8 +202,7 @@
                     m_eNowStatus = UrchinsStatus.EXPLOR;
                     m_iExplorTime = 0;
                 }
-                if (m_pFishBodyInfo.transform.position.x < -10 || m_pFishBodyInfo.transform.position.x > 10
-                || m_pFishBodyInfo.transform.position.z < -10 || m_pFishBodyInfo.transform.position.z > 8)
+                if (IsOutOfBoard(m_pFishBodyInfo.transform.position))
                 {
                     m_fishStatus = FishStatus.FISH_OUT_BOARD_STATUS;
                 }
@@ -228,6 +210,127 @@
 
             // The lifetime countdown runs every frame, whatever the state.
             NormalUpdate();
+        }
+
+        /// <summary>
+        /// One frame of the arc. Frames 1 to 4 set the height absolutely from the first table and
+        /// drift sideways; frames 5 to 18 subtract the second table's steps from the current
+        /// position and turn the body toward its seat. At frame 3 in direction 0 the offset is
+        /// (0.18, 3.01544, 0).
+        /// </summary>
+        private void UpdateEjection()
+        {
+            m_iEjectionTime++;
+
+            int iRiseFrames = m_fMoveCurveParamter1.Length;
+            int iArcFrames = iRiseFrames + m_fMoveCurveParamter2.Length;
+            if (m_iEjectionTime > iArcFrames)
+            {
+                BeginCharge();
+                return;
+            }
+
+            float fDrift = m_iEjectDirection == 0 ? m_fEjectDrift : -m_fEjectDrift;
+            if (m_iEjectionTime <= iRiseFrames)
+            {
+                m_pFishBodyInfo.transform.localPosition = BY_JellyMother.m_v3AppearPosition[m_iEjectDirectionPos]
+                    + GetArcOffset(fDrift * m_iEjectionTime, m_fMoveCurveParamter1[m_iEjectionTime - 1]);
+                return;
+            }
+
+            m_pFishBodyInfo.transform.localPosition += GetArcOffset(fDrift, -m_fMoveCurveParamter2[m_iEjectionTime - iRiseFrames - 1]);
+
+            // The target may still be set before the charge begins, so only a real seat is faced.
+            if (m_iAttackTarget >= 0 && m_iAttackTarget < m_AttackGunPos.Length)
+            {
+                TurnToTarget(1.0f / (iArcFrames - m_iEjectionTime + 1));
+            }
+        }
+
+        /// <summary>
+        /// Directions 0 and 1 drift along x, any other value along z.
+        /// </summary>
+        private Vector3 GetArcOffset(float fDrift, float fHeight)
+        {
+            if (m_iEjectDirection == 0 || m_iEjectDirection == 1)
+            {
+                return new Vector3(fDrift, fHeight, 0);
+            }
+            return new Vector3(0, fHeight, fDrift);
+        }
+
+        private void BeginCharge()
+        {
+            //进入攻击状态
+            m_eNowStatus = UrchinsStatus.ATTACK_MOVE;
+
+            // At frame 19 the fish faces the target seat at its own height and steps 0.15 forward,
+            // so the charge starts at once.
+            MeasureCharge();
+            m_pFishBodyInfo.transform.LookAt(GetAimPos());
+            m_pFishBodyInfo.transform.Translate(Vector3.forward * 0.15f);
+        }
+
+        /// <summary>
+        /// One frame of a turn. The leg is measured again each time, so the straight run to the
+        /// seat starts where the turn ends. A turn that would leave the board is finished at once.
+        /// </summary>
+        private void UpdateTurn()
+        {
+            TurnToTarget(1.0f / m_iTurnTime);
+            m_iTurnTime--;
+
+            Transform body = m_pFishBodyInfo.transform;
+            if (IsOutOfBoard(body.position + body.forward * m_fChargeSpeed))
+            {
+                TurnToTarget(1.0f);
+                m_iTurnTime = 0;
+            }
+
+            MeasureCharge();
+        }
+
+        /// <summary>
+        /// Turns the body by the given fraction of the angle left to its seat; 1 faces it exactly.
+        /// </summary>
+        private void TurnToTarget(float fFraction)
+        {
+            Transform body = m_pFishBodyInfo.transform;
+            Vector3 vecDir = GetAimPos() - body.position;
+            if (vecDir == Vector3.zero)
+            {
+                return;
+            }
+            body.rotation = Quaternion.Slerp(body.rotation, Quaternion.LookRotation(vecDir), fFraction);
+        }
+
+        /// <summary>
+        /// The target seat, taken at the height of the body.
+        /// </summary>
+        private Vector3 GetAimPos()
+        {
+            Vector3 AimPos = m_AttackGunPos[m_iAttackTarget];
+            AimPos.y = m_pFishBodyInfo.transform.position.y;
+            return AimPos;
+        }
+
+        private void MeasureCharge()
+        {
+            m_vecAttackStart = m_pFishBodyInfo.transform.position;
+            m_fTargetDis = Vector3.Distance(m_vecAttackStart, GetAimPos());
+        }
+
+        /// <summary>
+        /// Base speed plus a third of the travelled fraction; halfway that is 0.17 + 0.5/3 ≈ 0.337.
+        /// </summary>
+        private float GetChargeSpeed(float fProgress)
+        {
+            return m_fChargeBaseSpeed + fProgress / 3;
+        }
+
+        private bool IsOutOfBoard(Vector3 vecPos)
+        {
+            return vecPos.x < -10 || vecPos.x > 10 || vecPos.z < -10 || vecPos.z > 8;
         }
 
         private void Explosion(int iExplorPos, int iServerPos)
